A host that embeds a parameter editor cannot ask it one simple question: should the user edit the parameters, edit the formula as text, or not edit at all? The answer is spread over three separate properties. Nothing states which one wins when they disagree, so every host has to work out the combination itself and may get it wrong. Offer one authoritative answer for any editor, with the precedence documented. Existing editors must keep compiling and behaving as they do. The interface summary should also stop telling readers to set a property that is read-only there.

The interface describes editability in three pieces. AreParametersRepresentable says whether the editor can show the parameters, and its comment asks for the textual form otherwise. AllowFormulaCustomization says whether the representation is offered for editing at all. Context carries its own rule, that null means editing is not supported. Each comment is reasonable alone, but none refers to the others, so the combined meaning is left to whoever hosts the control.

That matters because the three can disagree. Take an editor whose Context is null while AllowFormulaCustomization is true and AreParametersRepresentable is false. A host reading only the representability comment shows a text box and lets the user type, although the null context says editing is not supported. Under the present lines nothing in that comment contradicts that host. With the new lines, GetEditMode returns ParameterEditMode.NotEditable for these values, because the context is tested first. Give the same editor a real context and the answer becomes FormulaText; let it also report its parameters as representable and the answer becomes Parameters.

The obvious place for this would be a new property on IParameterEditorControl. I decide against it, because BaseParameterEditorControl implements the interface directly, and a new member would stop it and any other direct implementer from compiling until each one supplied it. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and since that base class is a UserControl the project probably has to run on an older framework. An extension method has neither problem: it reads only members every editor already has, and it gives one rule that no single editor can quietly reinterpret.

For the result I prefer an enum to a pair of booleans. There are exactly three meaningful outcomes, and two booleans would bring back a fourth combination that somebody has to interpret. NotEditable comes first so that it is also the default value of the type; a field that has not been assigned yet then denies editing instead of offering it. A host can switch over the three values and pick its view directly.

The precedence follows from the existing comments. A missing context and a disallowed customization both rule out editing, so they share one branch and their relative order does not change the result. Only after that does it make sense to ask which form the editing takes. This has a useful side effect: AreParametersRepresentable is not read when there is no context, which suits an editor that needs the context to decide whether it can represent anything.

The answer is a snapshot of the current property values. The summary puts SetContext after InitializeFor, and a host that asks between the two probably still finds a null Context and gets NotEditable, which is the honest answer at that moment. Since a later SetContext can change the outcome, the comment on the method tells callers to ask again afterwards. I do not add a notification for this: the event in the interface concerns committing, and stretching it to cover the edit mode would blur what it means for existing subscribers.

The comments need to agree with the new rule. The ones on the three properties should state how each takes part in the decision, so that someone implementing an editor sees the consequence of the value they return. The summary also tells the reader to set AreParametersRepresentable to false, while the property has only a getter there. The editor reports that value and the host does not assign it, so the sentence should say so. None of this alters a signature or an existing member.

A test can use a small stub with settable values and needs no user interface. It should pin NotEditable for a null context whatever the two flags say, NotEditable for a present context with customization disallowed, FormulaText when customization is allowed but the parameters are not representable, and Parameters when all three agree. One more case is worth having: changing the stub's context from null to a value between two calls must change the answer, which proves that nothing is remembered.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The order of use is: InitializeFor first, then SetContext, then editing through
-    /// EditedParameters. Set AreParametersRepresentable to false to fall back to editing the text.
+    /// EditedParameters. An editor reports false from AreParametersRepresentable to fall back to
+    /// editing the text. Hosts can ask GetEditMode which kind of editing they should offer.
     /// </summary>
     public interface IParameterEditorControl
     {
@@ -23,12 +24,14 @@
          * There is no list separator in report formulas. Therefore the editor might be able to display some
          * parameters, but not all. If an editor cannot represent the parameters, it should display the
          * report formula in textual form.
+         * Only relevant while editing is possible at all, see AllowFormulaCustomization and Context.
          */
         bool AreParametersRepresentable { get; }
 
         /**
          * Whether or not an editor shall display the representation to the user for editing.
          * Set to false if the context is not suitable for editing.
+         * False rules out editing the text as well as editing the parameters.
          */
         bool AllowFormulaCustomization { get; set; }
 
@@ -36,7 +39,8 @@
          * During editing, the context contains all information available from the abstract view.
          * E.g. when a calculated column is present in the abstract view, then all columns are a
          * meaningful context for a lookup table variable call.
-         * null means that editing is not supported.
+         * null means that editing is not supported, regardless of AllowFormulaCustomization and
+         * AreParametersRepresentable.
          */
         IReportObject Context { get; }
 
@@ -70,4 +74,38 @@
          */
         event EventHandler CanCommitChanged;
     }
+
+    /// <summary>
+    /// The kind of editing a host should offer for an IParameterEditorControl.
+    /// </summary>
+    public enum ParameterEditMode
+    {
+        /** There is no context, or customization is not allowed. */
+        NotEditable,
+
+        /** The parameters cannot be represented, the report formula is edited as text. */
+        FormulaText,
+
+        /** The parameters are edited through EditedParameters. */
+        Parameters
+    }
+
+    public static class ParameterEditorControlExtensions
+    {
+        /**
+         * Combines Context, AllowFormulaCustomization and AreParametersRepresentable, in this order.
+         * The result reflects the current state only. Ask again after each call to SetContext.
+         */
+        public static ParameterEditMode GetEditMode(this IParameterEditorControl control)
+        {
+            if (control.Context == null || !control.AllowFormulaCustomization)
+            {
+                return ParameterEditMode.NotEditable;
+            }
+
+            return control.AreParametersRepresentable
+                ? ParameterEditMode.Parameters
+                : ParameterEditMode.FormulaText;
+        }
+    }
 }
